Matching of the job tag against the end of a document name is always case-sensitive. An application that changes the tag's case, for example "#X" instead of "#x", gets a full capture of its own jobs. Callers should be able to make the tag match regardless of case through an `IgnoreJobTagCase` option, with the current exact match staying the default.

Today `ProcessJobTag` decides whether a job is tagged with `jobInfo.DocumentName.EndsWith(jobTag, StringComparison.Ordinal)`, but only when `jobTag` is neither null nor empty. The comment beside it spells out the consequence: with tag "#x", "Report#x" is tagged but "Report#X" is not. A tagged job still gets a batch, but with no print job element and no spool copy. An untagged one is captured in full. So a change of case in the suffix quietly moves a job from the reduced path to the full capture path. The processor gives no way to choose otherwise. The `RefreshJobTag` handlers can only replace the tag itself, and they cannot know the case of each document name ahead of time.

I want a public boolean property on the processor, defaulting to false, that `ProcessJobTag` reads when it picks the comparison. When the property is true it uses `StringComparison.OrdinalIgnoreCase`, otherwise it keeps `StringComparison.Ordinal`. I prefer a property to a new constructor parameter. Existing construction sites stay untouched, and the option sits next to the events that callers already wire up after construction. I choose ordinal ignore-case rather than a culture-aware comparison because the tag is a machine marker, not text for people. A current-culture comparison could give different answers depending on the locale of the spooler host.

Take the tag "#x" and the document name "Report#X". With the property left false it is not tagged, exactly as now, so it gets a spool copy and a print job element. With the property set to true it is tagged and gets the reduced batch. For "Report#x" both settings give tagged. The null-or-empty guard stays ahead of the comparison, so an empty tag still tags nothing in either mode. The comment in `ProcessJobTag` that describes the case-sensitive behaviour has to mention the option, or it becomes false.

A test should check three things: the default stays case-sensitive, the option makes a differently-cased suffix match, and an empty tag never matches regardless of the option.

@@ -59,6 +59,12 @@
         /// arguments before CaptureJob reads it back.
         /// </summary>
         public event EventHandler<RefreshJobTagEventArgs> RefreshJobTag;
+
+        /// <summary>
+        /// When true, the job tag matches the end of the document name regardless of case.
+        /// Defaults to false, which keeps the ordinal, case-sensitive match.
+        /// </summary>
+        public bool IgnoreJobTagCase { get; set; }
 
         private void CaptureJob(PrintJobInformation printJobInfo, PrinterInformation printerInfo, string spoolFileName)
         {
@@ -285,9 +291,10 @@
             if (!string.IsNullOrEmpty(jobTag))
             {
                 Log.ReportDebug(10, "[PrintJobProcessor.ProcessJobTag] Using job tag '{0}'.", jobTag);
-                // Ordinal and case-sensitive: with tag "#x", "Report#x" is tagged but "Report#X"
-                // is not.
-                isTagged = jobInfo.DocumentName.EndsWith(jobTag, StringComparison.Ordinal);
+                // Ordinal and case-sensitive by default: with tag "#x", "Report#x" is tagged but
+                // "Report#X" is not. With IgnoreJobTagCase set, both are tagged.
+                StringComparison tagComparison = IgnoreJobTagCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                isTagged = jobInfo.DocumentName.EndsWith(jobTag, tagComparison);
             }
             return isTagged;
         }
